When a shop file fails to load, the log holds only the bare exception text. A row with too few fields is reported as an array index error, with no file or line given. Failed loads should log which file and line broke, and for a short row the field counts. A failed load must also release the file promptly. Results returned stay the same.

CheckTableExistsShopPro catches everything and logs "CheckTableExistsShopPro : " followed by ex.Message. For a file that cannot be opened, the framework text often names the path, but for a bad row it says nothing useful. The method's own comment states that a row with fewer fields than the header throws on the missing index, so the log describes an array, not the data. Whoever has to repair the file learns neither which file it was nor where to look. There is a second gap: sr is closed only on the success path, just before return true. If parsing throws, the reader is abandoned and the file handle stays open until finalization, which can get in the way of someone trying to correct and save that same file.

Take a file whose first line is "Part No,Qty,Price", whose second is "A1,4,9.50" and whose third is "B2,7". Today the log reads "CheckTableExistsShopPro : Index was outside the bounds of the array." With path C:\data\shop.csv it becomes "CheckTableExistsShopPro : C:\data\shop.csv, line 3 : Row has 2 fields but the header has 3 columns." In both cases the table is reset to empty and the method returns false.

I check the field count before the row is created and throw a FormatException, which goes through the existing catch. Padding short rows with empty strings is tempting, since the columns already default to String.Empty, but that would turn a rejected file into an accepted one and change what callers receive. The check is strictly less-than, so rows with extra fields are still accepted and the surplus is still ignored. The line counter and the reader both have to be declared ahead of the try so that the catch and a finally can reach them. A using block would release the reader too, but it would mean reindenting the whole loop for the same effect.

The counter goes up before each read and includes blank lines, so it matches what a text editor shows. If the reader cannot be constructed, the counter is still 0; the message then gives the path alone, and the finally has to tolerate a null reader. A missing file may therefore show its path twice, once from me and once from the framework, which is harmless. Other parse failures, such as a repeated header name, keep their own exception text and gain the path and line in front of it. The log prefix stays as it is, but anything that matches the complete old message would notice the difference; that probably does not exist, though it is worth checking.

A test should pin down the three-line example, including the false result and the empty table, and the same file with a blank line before the short row, where the reported line becomes 4. It should also confirm that a row with a surplus field still loads, that a nonexistent path logs no line number, and that the file can be opened exclusively straight after a failed load. The method comment needs rewording, because a short row no longer fails on the index.

@@ -35,21 +35,26 @@
 
         /// <summary>
         /// Each line is trimmed and split on every comma, then quotes and spaces are trimmed from
-        /// each field. A row with fewer fields than the header throws on the missing index; the
-        /// error is logged, the table is reset to empty and false is returned. Fields past the
-        /// header count are ignored.
+        /// each field. A row with fewer fields than the header is rejected with both counts in the
+        /// message. Any error is logged with the path and, once reading has begun, the line number;
+        /// the table is then reset to empty and false is returned. Fields past the header count
+        /// are ignored. The file is released whether or not the load succeeds.
         /// </summary>
         public static bool CheckTableExistsShopPro(String path)
         {
+            StreamReader sr = null;
+            // Counts every line of the file, blank ones included, so it matches a text editor.
+            int lineNumber = 0;
             try
             {
                 dtShopPro = new DataTable();
-                StreamReader sr = new StreamReader(path);
+                sr = new StreamReader(path);
                 int iscolume = 0;
                 string[] columns = null;
                 string[] columnValue = null;
                 while (!sr.EndOfStream)
                 {
+                    lineNumber++;
                     String Line = sr.ReadLine().Trim();
                     if (Line.Length > 0)
                     {
@@ -69,6 +74,11 @@
                         }
                         else
                         {
+                            if (columnValue.Length < columns.Length)
+                            {
+                                throw new FormatException(String.Format("Row has {0} fields but the header has {1} columns.", columnValue.Length, columns.Length));
+                            }
+
                             DataRow dataRow = dtShopPro.NewRow();
 
                             for (int i = 0; i < columns.Length; i++)
@@ -80,15 +90,21 @@
                         }
                     }
                 }
-                sr.Close();
-                sr.Dispose();
                 return true;
             }
             catch (Exception ex)
             {
-                Common.ErrorLog("CheckTableExistsShopPro : " + ex.Message, AlriVanSettings.Instance.ApplicationName, AlriVanSettings.Instance.AccountID);
+                String location = (lineNumber > 0) ? path + ", line " + lineNumber : path;
+                Common.ErrorLog("CheckTableExistsShopPro : " + location + " : " + ex.Message, AlriVanSettings.Instance.ApplicationName, AlriVanSettings.Instance.AccountID);
                 dtShopPro = new DataTable();
                 return false;
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Dispose();
+                }
             }
         }
 
